When the mission screen opens with a toggle other than the first already on, the button click sound plays although the player has not touched anything. The screen is also set to the first list and only then switched to the right one. If several toggles start on, the sound can play more than once. Opening the screen should be silent and go straight to the list of the toggle that is on, or to the first list when none is. Turning on another toggle afterwards must still switch lists with the click sound, which should only answer a real change.

Bind finishes filling the lists, calls ShowMissionList(0) unconditionally, and then subscribes to every toggle. The zero is an assumption about the scene: it holds only if the first toggle is the one that starts on. Nothing in Bind looks at the toggles before choosing which list to open, so any other starting state has to be corrected afterwards.

That correction happens by accident. In UniRx, OnValueChangedAsObservable on a Toggle does not wait for the first change; it pushes the current isOn value to the subscriber at the moment of subscription. The chain here filters only with Where(b => b), so a toggle that is already on passes the filter during Bind and runs the handler as if the player had just pressed it. The handler compares currentListIndex with listIndex, finds them different, plays SystemSE.Button and shows the list.

Take a scene where only the toggle at index 2 is on. Today ShowMissionList(0) records 0, the toggles at 0 and 1 push false and are dropped, and the toggle at 2 pushes true. Since 0 is not 2, the sound plays and list 2 is shown. The final list is correct, but it arrives with a click nobody made. With the first toggle on instead, the pushed true meets a current index of 0 and the handler returns early, which is why the usual arrangement hides the problem.

I want two things: the opening index should come from the toggles, and the value pushed at subscription should not count as a selection. For the first, a small FindInitialListIndex reads isOn and Bind passes its result to ShowMissionList. In the example it returns 2, so currentListIndex is 2 before any subscription exists. For the second, Skip(1) goes in front of the Where filter and discards exactly the one value that each toggle pushes on subscribing.

The position of Skip(1) matters. Placed after Where, it would discard the first true, whatever its origin. For a toggle that starts off, that would be the player's first real press, and the list would not switch. Placed before Where, it consumes the initial state whether that is true or false, and every later change gets through.

Choosing the right opening index alone would nearly be enough, because the lit toggle's pushed value would then match currentListIndex and return early. It fails when more than one toggle starts on, which is possible if they do not share a ToggleGroup. With 1 and 3 on, today's code plays the sound twice and ends on 3. With only the index fixed, opening on 3, the toggle at 1 would pull the screen to 1 and then 3 would pull it back, again with two sounds. Conversely, Skip(1) alone would silence the opening but leave list 0 on screen under a lit toggle 2. Both parts are needed.

The several-on case also decides the search direction. Today the subscriptions run in index order, so the last lit toggle wins. I keep that by searching from the end of missionToggles: with 1 and 3 on, the method returns 3, the list the player ends up on now. When no toggle is on it returns 0, which is also today's result. Turning on the toggle at 0 from there still does nothing, since its list is already the current one.

I also move the handler's body into SelectMissionList. It keeps the same comparison, the same early return and the same sound before calling ShowMissionList. The point is to keep two paths apart: Bind shows the opening list through ShowMissionList, which records the index without touching audio, while a toggle turned on later goes through SelectMissionList and clicks. The header comment and the summary on currentListIndex describe these roles, so they have to follow, or they would still credit the comparison to the toggle handlers.

One case stays as it is. If a ToggleGroup or some other script turns a toggle on after Bind has run, that is a genuine value change, and it still sounds and switches when its index differs from the current one. I cannot distinguish it from a press through this observable, and whether it happens probably depends on how the scene is set up, so it is worth checking there. The pairing of toggles and scrolls by index is not affected either.

A test should bind with only toggle 2 on and check that list 2 is active and no button sound has played, then turn on toggle 1 and expect one sound and list 1. It should repeat the opening with no toggle on, expecting list 0 in silence, and with 1 and 3 both on, expecting list 3 in silence. Binding with toggle 0 on and then turning on toggle 2 is also worth pinning, because it proves that the first real press on a toggle that started off is not swallowed.

@@ -2,9 +2,11 @@
  * Fills four scrollable mission lists from SampleMissionModel's main, daily, event and campaign
  * names, and lets the toggles switch which list is visible. AddMissions creates one panel per
  * name, hooks its start button to a confirm dialog and sizes the scroll content to fit.
- * ShowMissionList activates one scroll by position and records it. Bind reads scrolls 0 to 3
- * directly, so missionScrolls needs at least four entries. Toggles and scrolls are paired by
- * index.
+ * ShowMissionList activates one scroll by position and records it; SelectMissionList does the
+ * same for a toggle turned on after binding, with the click sound. Bind opens silently on the
+ * list of the toggle that is already on, or on the first list when none is. It reads scrolls 0
+ * to 3 directly, so missionScrolls needs at least four entries. Toggles and scrolls are paired
+ * by index.
  */
 namespace Gemini
 {
@@ -24,7 +26,7 @@
     [SerializeField] private ScrollRect[] missionScrolls = new ScrollRect[4];
     [SerializeField] private SampleMissionPanel missionPanelPrefab;
     /// <summary>
-    /// Index of the visible scroll; toggle handlers compare against it to skip re-selecting the
+    /// Index of the visible scroll; SelectMissionList compares against it to skip re-selecting the
     /// current list.
     /// </summary>
     private int currentListIndex;
@@ -76,6 +78,38 @@
       this.currentListIndex = index;
     }
 
+    /// <summary>
+    /// Index of the list to open on: that of the toggle already on, or 0 when none is.
+    /// </summary>
+    private int FindInitialListIndex()
+    {
+      // Searched from the end, so that the last toggle decides when several are on.
+      for (var i = this.missionToggles.Length - 1; i >= 0; i--)
+      {
+        if (this.missionToggles[i].isOn)
+        {
+          return i;
+        }
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Switches to the list of a toggle that has just been turned on, with the click sound.
+    /// </summary>
+    private void SelectMissionList(int index)
+    {
+      // Turning on the toggle of the list already shown does nothing, so no sound plays.
+      if (this.currentListIndex == index)
+      {
+        return;
+      }
+
+      AudioManager.Instance.PlaySe(SystemSE.Button, 1f);
+      this.ShowMissionList(index);
+    }
+
     public override void Bind(SceneModel model)
     {
       var sample = model.FindModel<SampleMissionModel>();
@@ -85,7 +119,9 @@
       AddMissions(model, this.missionScrolls[2], sample.EventMissions);
       AddMissions(model, this.missionScrolls[3], sample.CampaigneMissions);
 
-      ShowMissionList(0);
+      // Opening the screen is not a selection by the player, so it bypasses SelectMissionList and
+      // its sound.
+      ShowMissionList(FindInitialListIndex());
 
       for (int i = 0; i < this.missionToggles.Length; i++)
       {
@@ -94,18 +130,11 @@
 
         this.missionToggles[i]
           .OnValueChangedAsObservable()
+          // The first value is the toggle's state on subscribing, not a change; the opening list
+          // has already been chosen from it.
+          .Skip(1)
           .Where(b => b)
-          .Subscribe(_ =>
-          {
-            // Turning on the toggle of the list already shown does nothing, so no sound plays.
-            if (this.currentListIndex == listIndex)
-            {
-              return;
-            }
-
-            AudioManager.Instance.PlaySe(SystemSE.Button, 1f);
-            this.ShowMissionList(listIndex);
-          })
+          .Subscribe(_ => this.SelectMissionList(listIndex))
           .AddTo(this.missionToggles[i]);
       }
     }
